When CallAsync is set, PostMessage returns default(T) at once and the caller has no way to learn how the post ended. Network failures and cancellations are only traced. A failed status is also written to ExceptionThrown from the background at some unpredictable moment, so it can be mistaken for the error of a later synchronous post on the same client.

Callers should be able to wait, up to a time limit, for the background posts started on a client and get every failure from them. Background failures should stay out of ExceptionThrown. Tracing, synchronous posts and fire-and-forget use should stay as they are.

The background branch of PostMessage starts a task that calls PostAsyncMessage, puts the task in a local called postTask and forgets it. The caller gets default(T) immediately, which is the point of CallAsync, but it gets nothing else. No handle is left to wait on, and no record says whether the post succeeded.

Keeping postTask would not be enough. PostAsyncMessage is async void, so the lambda inside StartNew returns as soon as the method reaches its first await on PostAsJsonAsync. The task would therefore report completion while the request is still in flight. Any solution has to make PostAsyncMessage return something that ends when the post ends, and then keep hold of that.

The second problem is where errors go. On a failed status PostAsyncMessage calls ProcessRESTError, which assigns ExceptionThrown on the shared instance, and then throws that field so that its own catch can trace it. A connection failure or a cancellation goes straight to the catch and never touches ExceptionThrown. So the same field sometimes receives a background error and sometimes does not, and the moment is decided by the server's response time.

This matters because the field is the error channel for synchronous calls. The client wrapper copies CallAsync onto the REST client and reads ExceptionThrown after the call to fill its clientException. The comment on the field also says it is never reset, so a late background failure stays there. There is a small race inside PostAsyncMessage as well: between ProcessRESTError and the throw, another post on the same instance can replace the field, and the wrong error is then traced.

Take a client with CallAsync on that posts to a route answering 404 with the reason Not Found. Today PostMessage returns default(T), and some time later ExceptionThrown holds "REST error: status code:NotFound, reason: Not Found". If the same client then switches CallAsync off and makes a successful post, that post returns its value, yet a reader of ExceptionThrown sees the 404. With the new code ExceptionThrown stays null in that sequence, and the 404 error with the same text comes back from WaitForBackgroundPosts.

To get there I split the message building out of ProcessRESTError into a static CreateRESTError. ProcessRESTError keeps its signature and its effect, since it is protected and the derived REST clients may call it. PostAsyncMessage throws the freshly built exception directly, so it is caught, traced and returned without passing through a shared field. Status 500 still uses the response body as the message, and other statuses keep their present wording.

PostAsyncMessage becomes a Task<Exception> whose result is null on success and the caught exception otherwise. I prefer a returned exception to a faulted task because most callers will probably never wait, and a fault that nobody observes is the wrong default for fire and forget. The two trace calls keep their levels and texts. A derived class that calls this protected method as a plain statement still compiles, though one that reads ExceptionThrown afterwards would notice the difference; that has to be checked in the derived clients.

AsyncResult looks like the natural home for the handle, and I considered assigning the task to it. It is a single slot, though, and one client can start several posts, so only the last would survive. An IAsyncResult also has no place for the error, and the setter is public, so other code may already store something there. I leave it alone and keep a private list of tasks. The dashboard sets CallAsync on a client of its own, so several posts per instance is a realistic use.

StartBackgroundPost holds the launch that is written twice at the moment. It uses StartNew followed by Unwrap, so the stored task completes with the whole post and not at the first await. I keep StartNew because it starts the post away from the caller's thread as today, and the lock on SPContext.Current still surrounds only the launch. The await in PostAsyncMessage also gets ConfigureAwait(false): now that somebody may block on the task, its continuation should not depend on a captured context.

A list that only grows would be a poor trade for callers that never wait. Each new background post therefore first drops those that already finished without error. Failures stay until they are collected, because discarding them silently would bring back the present problem. On a client that lives long, fails often and never waits, those exceptions accumulate; I accept that because the client appears to be created per use.

WaitForBackgroundPosts takes a copy of the list under the lock, waits outside it, and then collects under the lock again. Waiting while holding it would stop another thread from starting a post. A post started during the wait is not in the copy and is left for the next call. The return value says whether every post in the copy finished in time, and errors contains the failures in the order the posts were started. Each failure is handed out once, even if two threads wait together, because only the thread that removes a task from the list reports it.

As a second example, suppose two posts are started, one to a host name that does not resolve and one to a slow service, and the caller waits five seconds. Today both calls return default(T) and the first failure exists only in the trace. With the new code, if the slow post is still running, the wait returns false with one HttpRequestException in errors. A second wait after the slow post succeeds returns true with an empty list. With no background posts at all the wait returns true at once.

One corner is an exception thrown by the tracing itself inside a catch. From an async void method that escapes onto a pool thread, where it can end the process. With a task it becomes a fault on that task. Task.WaitAll reports such faults as an AggregateException, so the wait swallows that and takes the underlying exception from the task, which keeps one bad post from hiding the others. A cancellation, which is also how an HttpClient timeout appears, counts as a failure and is returned.

Tests should use a small local HTTP listener that can delay and fail. They should pin down that a background 404 leaves ExceptionThrown null and comes back once with the exact message, that a wait shorter than the delay returns false and a later one returns true, and that two failures arrive in starting order. A synchronous 404 must still set ExceptionThrown, and a background PostMessage must still return before the listener answers.

@@ -4,8 +4,9 @@
  * posts do not throw on failure. Instead they store the error in ExceptionThrown, which callers
  * such as WCFClient.UseRESTClient read after the call and which this class never clears.
  * ProcessRESTError turns a non-success response into a ControlPointException. When CallAsync is
- * set, PostMessage starts the post on a background task and returns default(T) at once, and errors
- * on that path are only traced. The static helpers fetch a search result as XML, collect the Key
+ * set, PostMessage starts the post on a background task and returns default(T) at once. Errors of
+ * such a post are traced and kept for WaitForBackgroundPosts, and do not go to ExceptionThrown.
+ * The static helpers fetch a search result as XML, collect the Key
  * elements of its simple data rows and filter them by value.
  */
 using Belvovan.CommonCore;
@@ -34,9 +35,16 @@
         /// <summary>
         /// Last error recorded by ProcessRESTError or by a catch in PostMessage or PostByteMessage.
         /// It is set but never reset here, so a reused instance still reports an earlier error.
+        /// Errors of background posts are handed out by WaitForBackgroundPosts instead.
         /// </summary>
         public Exception ExceptionThrown;
         public IAsyncResult AsyncResult { get; set; }
+        /// <summary>
+        /// Background posts that are still running or whose error has not been collected yet.
+        /// Guarded by backgroundLock.
+        /// </summary>
+        private readonly List<Task<Exception>> backgroundPosts = new List<Task<Exception>>();
+        private readonly object backgroundLock = new object();
         public RESTClientBase() { }
         public RESTClientBase(string BaseUri)
         {
@@ -52,17 +60,25 @@
         {
             if (!mess.IsSuccessStatusCode)
             {
-                string error = "";
-                if (mess.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    error = GetResponseAsString(mess);
-                }
-                else
-                {
-                    error = "REST error: status code:" + mess.StatusCode.ToString() + ", reason: " + mess.ReasonPhrase;
-                }
-                ExceptionThrown = new ControlPointException(error);
-            }
+                ExceptionThrown = CreateRESTError(mess);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a non-success response without storing it on the instance.
+        /// </summary>
+        private static Exception CreateRESTError(HttpResponseMessage mess)
+        {
+            string error = "";
+            if (mess.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                error = GetResponseAsString(mess);
+            }
+            else
+            {
+                error = "REST error: status code:" + mess.StatusCode.ToString() + ", reason: " + mess.ReasonPhrase;
+            }
+            return new ControlPointException(error);
         }
 
         /// <summary>
@@ -105,21 +121,14 @@
                     {
                         lock (SPContext.Current)
                         {
-                            // The task is neither awaited nor stored. Result therefore stays
-                            // default(T), and the post's outcome is reported only through
-                            // PostAsyncMessage's trace.
-                            Task postTask = Task.Factory.StartNew(() =>
-                            {
-                                PostAsyncMessage<P>(requestUri, parameter);
-                            });
+                            // The post is not awaited, so Result stays default(T). Its outcome
+                            // is available through WaitForBackgroundPosts.
+                            StartBackgroundPost<P>(requestUri, parameter);
                         }
                     }
                     else
                     {
-                        Task postTask = Task.Factory.StartNew(() =>
-                       {
-                           PostAsyncMessage<P>(requestUri, parameter);
-                       });
+                        StartBackgroundPost<P>(requestUri, parameter);
                     }
                 }
             }
@@ -131,12 +140,12 @@
         }
 
         /// <summary>
-        /// Being async void, this cannot be awaited and its errors never reach the caller. A failed
-        /// status is converted by ProcessRESTError and rethrown only so the catch below traces it.
-        /// Cancellations are traced at Warning and everything else at Error, both under
-        /// WCFClient.WCFTraceSwitch.
-        /// </summary>
-        protected async void PostAsyncMessage<P>(string requestUri, P parameter)
+        /// The returned task ends when the post ends. Its result is null on success and otherwise
+        /// the error, which is not stored in ExceptionThrown. A failed status is thrown only so the
+        /// catch below traces it. Cancellations are traced at Warning and everything else at Error,
+        /// both under WCFClient.WCFTraceSwitch.
+        /// </summary>
+        protected async Task<Exception> PostAsyncMessage<P>(string requestUri, P parameter)
         {
             try
             {
@@ -144,23 +153,83 @@
                 using (var client = new HttpClient(handler) { BaseAddress = BaseAddress })
                 {
                     SetHeader(client);
-                    HttpResponseMessage mess = await client.PostAsJsonAsync(requestUri, parameter);
+                    HttpResponseMessage mess = await client.PostAsJsonAsync(requestUri, parameter).ConfigureAwait(false);
                     if (!mess.IsSuccessStatusCode)
                     {
-                        ProcessRESTError(mess);
-                        throw ExceptionThrown;
-                    }
+                        throw CreateRESTError(mess);
+                    }
+                    return null;
                 }
             }
             catch (TaskCanceledException tex)
             {
                 LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Warning, "A task was canceled. Request: " + requestUri + Environment.NewLine + tex.ToString(), WCFClient.WCFTraceSwitch);
+                return tex;
             }
             catch (Exception ex)
             {
                 LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Error, "Error in PostMessageSync, base address: " + BaseAddress + ", api : " + requestUri +
             Environment.NewLine + ex.ToString(), WCFClient.WCFTraceSwitch);
-            }
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Starts the post and remembers it. Posts that already succeeded are dropped first, so the
+        /// list does not grow with them when nobody waits.
+        /// </summary>
+        private void StartBackgroundPost<P>(string requestUri, P parameter)
+        {
+            // Unwrap makes the stored task end with the post itself, not at its first await.
+            Task<Exception> started = Task.Factory.StartNew(() => PostAsyncMessage<P>(requestUri, parameter)).Unwrap();
+            lock (backgroundLock)
+            {
+                backgroundPosts.RemoveAll(post => post.Status == TaskStatus.RanToCompletion && post.Result == null);
+                backgroundPosts.Add(started);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the background posts started so far have ended or the timeout has passed,
+        /// and returns whether all of them ended. errors receives the failures in starting order.
+        /// Each failure is handed out once; posts still running are left for a later call.
+        /// </summary>
+        public bool WaitForBackgroundPosts(TimeSpan timeout, out List<Exception> errors)
+        {
+            Task<Exception>[] posts;
+            lock (backgroundLock)
+            {
+                posts = backgroundPosts.ToArray();
+            }
+            try
+            {
+                Task.WaitAll(posts, timeout);
+            }
+            catch (AggregateException)
+            {
+                // Only a failure of the tracing itself faults a post. It is collected below.
+            }
+            errors = new List<Exception>();
+            bool allEnded = true;
+            lock (backgroundLock)
+            {
+                foreach (Task<Exception> post in posts)
+                {
+                    if (!post.IsCompleted)
+                    {
+                        allEnded = false;
+                    }
+                    else if (backgroundPosts.Remove(post))
+                    {
+                        Exception error = post.IsFaulted ? post.Exception.GetBaseException() : post.Result;
+                        if (error != null)
+                        {
+                            errors.Add(error);
+                        }
+                    }
+                }
+            }
+            return allEnded;
         }
 
         /// <summary>
